Every time any client setting changes, the advanced options view model tells the view that the reconnect attempts, the reconnect timeout and the selected language have all changed, even when none of them did. Picking a language can also announce that property twice. Each announcement makes bound controls read and redraw for nothing, and this happens on every settings write in the client.

Announce only the properties whose value really differs from what was last announced, and a language choice once. A field holding text the user typed, including rejected text, must still go back to the stored value on the next settings change, as it does today.

The handler for SettingsChanged does no filtering at all. It raises ReconnectAttempts, ReconnectTimeout and SelectedLanguage one after another, and its own comment says this happens whatever setting actually changed. The settings object serves more than these three values, probably the whole client, so most calls to the handler concern something this view model does not show. That makes it the one path here that runs often, and almost all of its work is wasted. Each raise makes a bound control call the getter again, format a number or fetch the current language, and compare or redraw.

The obvious fix would be to look at the event args and see which setting changed. I do not want to build on that: the handler never touches the args today, and whether they name the setting, or what they carry for a full reset, would have to be checked first. Comparing values gives the same answer without depending on it. The view model remembers what it last announced for each of the three properties and stays quiet while the current value equals that.

For the two numeric fields I remember the string the property returns, not the number behind it. The string is what the view displays, so equality there is exactly the question that matters, and it leaves the numeric type in the settings out of the matter. The cost is one short formatting per field per event, which the binding would have caused anyway. The language is compared with object.Equals, which also copes with null.

The trap in this idea is text the user has typed. Suppose the stored attempts value is 5 and has been announced, and the user enters "abc". The setter rejects it and leaves the setting at 5, while the text box may still hold "abc". Today the next settings change of any kind raises ReconnectAttempts, and the field goes back to "5". With a plain comparison, "5" equals "5", nothing is raised, and the wrong text can stay even through a reset to defaults. That would be a regression bought with a small saving.

So both numeric setters forget the remembered value as their first step, before parsing. Once the view has pushed text in, I no longer know what it displays, so the next settings change has to announce that property. Doing it before the parse covers both outcomes with one rule. Rejected input such as "0" is covered, and so is accepted input whose text differs from the stored form, such as "05", which parses to 5. The range check, the stored value and the error message are untouched.

SelectedLanguage has a second source of waste. Its setter stores the language code in the settings and then raises the property itself. If the settings object raises its event during that write, which is probable, the handler has already announced the language and the explicit raise is a repeat. I clear the remembered language first, do the two writes in their present order, and finish with the same conditional announcement. If the event came through, the final step finds nothing to do; if it did not, for example because the stored code was already the same, the final step does the raise. Either way the view is told at least once, and no longer twice for the same value.

Take attempts 5, timeout 10 and an unchanged language, all announced before, and let some unrelated setting change. The present handler raises three notifications; the new one raises none. Now let the attempts alone go from 5 to 8 through the settings object: today three raises, afterwards only ReconnectAttempts.

The remembered values start out null instead of being read at construction. The first settings change therefore announces everything with a value, as now, and creating the view model reads nothing extra. The shared helper stores the new value before it raises, not after. If a listener writes back into a setter during the raise, that setter clears the memory, and a later assignment would overwrite the cleared state.

One thing I still have to check is whether the localization manager can change language without any settings event. A view that loads between two such changes could read a language this class never announced. The next settings event still compares against the manager's current language, so a lasting difference is picked up; only a switch there and back could slip by, and that seems too remote to complicate the code for.

Existing callers construct the view model, set the properties and run the reset command, and none of that changes shape. Tests should count PropertyChanged by name: none for an unrelated change after the first, one for a single changed value, and one for a language choice. The most important case sets ReconnectAttempts to "0", then triggers an unrelated settings change, and expects ReconnectAttempts to be raised although its stored value never moved.

@@ -5,7 +5,8 @@
  * and raises MessageBoxEvent with a translated error. Resetting settings and releasing calibrators
  * do not act directly: each raises MessageBoxEvent with the work packed into the event args as a
  * callback. If nothing subscribes, both commands do nothing. The settings object's SettingsChanged
- * is re-announced as property changes, so bound fields refresh after changes made elsewhere.
+ * is re-announced as property changes for those properties whose value differs from the one last
+ * announced, so bound fields refresh after changes made elsewhere.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         private readonly IClientSettings _clientSettings;
         private readonly ICommonInterfaceHandler _commonInterfaceHandler;
 
+        // The values last announced to the view. Null means that it is unknown what the view
+        // shows, so the next settings change announces the property in any case.
+        private string _announcedAttempts;
+        private string _announcedTimeout;
+        private LanguageItem _announcedLanguage;
+
         public delegate void CWSIMessageBoxEventAction(object sender, DisplayCWSIEventArgs e);
 
         /// <summary>
@@ -57,14 +64,29 @@
         }
 
         /// <summary>
-        /// Only the three properties this view model shows are re-raised, whatever setting actually
-        /// changed.
+        /// Runs for every setting that changes, so of the three properties this view model shows
+        /// only those with a new value are re-raised.
         /// </summary>
         private void SettingsChanged(object sender, SettingsChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(ReconnectAttempts));
-            RaisePropertyChanged(nameof(ReconnectTimeout));
-            RaisePropertyChanged(nameof(SelectedLanguage));
+            AnnounceIfChanged(nameof(ReconnectAttempts), ReconnectAttempts, ref _announcedAttempts);
+            AnnounceIfChanged(nameof(ReconnectTimeout), ReconnectTimeout, ref _announcedTimeout);
+            AnnounceIfChanged(nameof(SelectedLanguage), SelectedLanguage, ref _announcedLanguage);
+        }
+
+        /// <summary>
+        /// Raises the property only if its current value differs from the one last announced.
+        /// </summary>
+        private void AnnounceIfChanged<T>(string propertyName, T current, ref T announced)
+        {
+            if (object.Equals(current, announced))
+            {
+                return;
+            }
+
+            // Stored before raising, so that a setter called by a listener can still clear it.
+            announced = current;
+            RaisePropertyChanged(propertyName);
         }
 
         public System.Windows.Input.ICommand ReleaseCalibratorsCommand { get; private set; }
@@ -83,11 +105,14 @@
             get { return LocalizationManager.CurrentLanguage; }
             set
             {
+                _announcedLanguage = null;
                 LocalizationManager.CurrentLanguage = value;
                 // The manager is updated first, and its language code is then read back and
                 // stored, so the settings hold whatever language the manager took.
                 _clientSettings.Language = LocalizationManager.CurrentLanguage.LanguageCode;
-                RaisePropertyChanged(nameof(SelectedLanguage));
+                // Does nothing if storing the language has already announced it through
+                // SettingsChanged.
+                AnnounceIfChanged(nameof(SelectedLanguage), SelectedLanguage, ref _announcedLanguage);
             }
         }
 
@@ -103,6 +128,10 @@
             }
             set
             {
+                // The view now shows the typed text, which may be rejected below or differ from
+                // the stored form, so the next settings change has to refresh the field.
+                _announcedAttempts = null;
+
                 int number;
                 int minvalue = 1;
                 // The accepted range is 1 to 65535 inclusive, and the same bounds are filled into
@@ -135,6 +164,10 @@
             }
             set
             {
+                // As in ReconnectAttempts, the typed text has to be refreshed by the next
+                // settings change.
+                _announcedTimeout = null;
+
                 int number;
                 int minvalue = 1;
                 int maxvalue = 65535;
